A group that is stored for the first time during a session cannot be deleted in that same session. The save gives it a database id, but the deletion still treats its stored kind as unknown, so it does nothing and leaves the row behind. Deleting such a group should work exactly as it does for a group read back from the database, whether it is stored as a generic group, a contract or an absence. The save should also choose where a group goes in the same terms the deletion uses, so the two cannot disagree. What gets saved must stay the same.

The group keeps two facts about its stored entity: the id in `InstanceId` and the kind in `_origineCached`. Deletion needs both, because `DeleteDSNGroupeAncetre` passes the id, the kind and the number to the static routine that does the work. The comment on the field states the consequence plainly: the kind stays `Inconnu` until `Load` receives a cached group, and `Inconnu` is refused, so nothing is deleted before a load.

That rule made sense if loading were the only way to acquire an entity, but it is not. Each of the three save methods creates one when the lookup by id finds nothing, and each then assigns `InstanceId` from the new entity. None of them touches `_origineCached`. After a first save the group therefore has a real id paired with a kind that says no entity is known. The cause is this half-updated pair, and the deletion only suffers from it.

Take a new S21.G00.40 group with a null id. `SauveDSNGroupeAncetre` sends it to the contract save, which creates the entity and stores its id, say X. Under the present lines the group now holds X and `Inconnu`. If it is then removed, `DeleteDSNGroupeAncetre` hands over X with `Inconnu`, the call comes back false, `InstanceId` stays X and the contract row survives. Under the new lines the group holds X and `IDSNGroupeSalarieContratTravail`, the contract deletion is reached, and on success the id goes back to null.

One tempting remedy is to relax the deletion so that it accepts `Inconnu` and guesses the kind from the number. I do not like it, because `Inconnu` is a useful refusal for a group about which nothing is recorded. The guess could also be wrong: `_sauveDSNGroupe` is internal, so it can be called directly, and it creates a generic entity whatever the number is. Recording what was actually created is more reliable than working it out again later.

Reloading the group after each save would also fill the kind, but `Load` wants a `DSNGroupeCached`, and building one just to copy a value the save already knows is a detour. `Load` probably also brings back a status outside calculation mode, which a save has no business changing. So I record the kind at the moment of creation, where it is certain.

To keep the two values from drifting apart again, I put their assignment in one small method, `_memoriseEntite`, which takes an id and a kind. The three creation paths call it, and so does the instance deletion once the row is gone, with null and `Inconnu`. The comment on `InstanceId` says that the two move together, since the missing half of that pair is exactly the fault here.

The creation code moves out of the save methods into one method per kind of entity. Each of them creates the entity, records it, and fills the fields that only a new one receives. The save methods are left with looking up, creating when needed, and copying the group's values. That gives every kind a single spot where its origin is named, and whoever adds another kind has a pattern that includes the recording step.

The choice of storage is the other half. Today `SauveDSNGroupeAncetre` is a chain on `Numero` with four separate branches returning null, while the deletion speaks in origins. I move the choice into `_origineStockage`, which turns a number into an origin, and let the save branch on that. S10.G00.00, S20.G00.05, S21.G00.11 and S21.G00.30 give `Inconnu` and still return null; S21.G00.40 gives the contract kind, S21.G00.65 the absence kind, and any other number the generic one.

I answer `Inconnu` for those four groups and do not try to map them to more specific origins. The method describes what this class stores, and for them the answer is nothing. Since the save returns null before any creation, their recorded origin is never overwritten, and whatever `Load` put there stays. The deletion therefore sees for them what it sees now.

The data written must not move. A new contract still receives `_idGroupeParent`, null `DateDebut` and `DateFinPrevisionnelle`, and `OrigineObjet.Application`; a new absence gets the same treatment with its own link and `DateFin`. A new generic group still takes its DSN id from `DSNStockee`, or failing that from `DsnStockeeSignalement`. The `nouveauGroupe` flag was true exactly when the lookup gave nothing, so computing it from that null test before creation keeps its value for the key calculation and for `_sauveInfosGroupe`.

There is one subtler case: a group with an id whose entity no longer exists. The lookup returns null, a new entity is created and the id is replaced. Today the old kind stays beside the new id. With the recording in place both are refreshed, so a generic group that comes back under another id is deleted under the right kind. When the lookup succeeds nothing is recorded, because the kind was already set by the load or by the save that created the entity.

Deletion itself keeps its conditions. The static routine still receives the number as well as the origin, so any refusal based on the number applies to freshly saved groups too. `DSNPaie` also calls the static overload directly with a cached group during its save preparation, and that overload carries its own origin, so this work does not affect it. If the routine reports that no row was removed, the id and the kind both stay, which leaves the group consistent with a row that still exists.

The behaviour a caller will notice is that removing a group after its first save now really removes the row. I expect that to be what the save sequence wants, though it still has to be checked that nothing queues a group for deletion and then counts on its row surviving. A second deletion is harmless, because by then the id is null and the kind is `Inconnu`.

A test should save a new group of each kind, S21.G00.40, S21.G00.65 and one ordinary number such as S21.G00.51, delete it without reloading, and check that the entity is gone and `InstanceId` is null. It should then save the same object again and see a fresh id. It should also pin the four numbers that return null from `SauveDSNGroupeAncetre`, and check that a group neither loaded nor saved still deletes nothing.

@@ -2,8 +2,9 @@
  * Holds one group of the DSN declaration tree and ties it to the database entity that stores it.
  * The group is built with a status derived from the DADSU mode and its parent's status, then
  * `Load` takes the stored id, origin and status from a `DSNGroupeCached`. `SauveDSNGroupeAncetre`
- * picks a storage type from the group number and creates or updates that entity. The delete
- * methods act only on origins that may be removed. Reinitialisation puts excluded sub-groups back
+ * picks a storage type from the group number and creates or updates that entity. A creation records
+ * the id and the origin together, so a group can be deleted after its first save without a reload.
+ * The delete methods act only on origins that may be removed. Reinitialisation puts excluded sub-groups back
  * at the index they held, and turns user-entered groups into an empty placeholder or removes them.
  */
 using System.Collections.Generic;
@@ -58,8 +59,9 @@
     private IDSNAncetre _dsnStockee;
     /// <summary>
     /// Kind of stored entity behind the group. It stays `Inconnu` until `Load` receives a cached
-    /// group, and `_estGroupeSupprimable` refuses `Inconnu`, so deletion does nothing before a
-    /// load.
+    /// group or a save creates the entity, and becomes `Inconnu` again once the row is deleted.
+    /// `_estGroupeSupprimable` refuses `Inconnu`, so deletion does nothing while no entity is
+    /// known.
     /// </summary>
     private DSNGroupeCached.OrigineDSNGroupeAncetre _origineCached;
     /// <summary>
@@ -217,7 +219,8 @@
     #region InstanceId
     {
       // Null until `Load` brings an id from the cache or a save method creates an entity. It goes
-      // back to null after a delete that really removed the row.
+      // back to null after a delete that really removed the row. `_origineCached` is always
+      // assigned along with it.
       get;
       private set;
     }
@@ -662,14 +665,110 @@
     }
     #endregion
 
+    /// <summary>
+    /// Kind of entity in which this class stores a group of the given number. `Inconnu` means that
+    /// the group is not stored by this class.
+    /// </summary>
+    private static DSNGroupeCached.OrigineDSNGroupeAncetre _origineStockage(string numero)
+    #region origineStockage
+    {
+      // Groups S10.G00.00, S20.G00.05, S21.G00.11 and S21.G00.30 are not stored here. S21.G00.40
+      // is stored as a contract, S21.G00.65 as an absence, and every other number as a generic
+      // group.
+      if (numero == DSNPaieConstantes.S10_G00_00 ||
+          numero == DSNPaieConstantes.S20_G00_05 ||
+          numero == DSNPaieConstantes.S21_G00_11 ||
+          numero == DSNPaieConstantes.S21_G00_30)
+      {
+        return DSNGroupeCached.OrigineDSNGroupeAncetre.Inconnu;
+      }
+
+      if (numero == DSNPaieConstantes.S21_G00_40)
+      {
+        return DSNGroupeCached.OrigineDSNGroupeAncetre.IDSNGroupeSalarieContratTravail;
+      }
+
+      if (numero == DSNPaieConstantes.S21_G00_65)
+      {
+        return DSNGroupeCached.OrigineDSNGroupeAncetre.IDSNGroupeSalarieAbsence;
+      }
+
+      return DSNGroupeCached.OrigineDSNGroupeAncetre.IDSNGroupe;
+    }
+    #endregion
+
+    /// <summary>
+    /// Records the id and the kind of the stored entity together, because deletion needs both.
+    /// </summary>
+    private void _memoriseEntite(Guid? instanceId, DSNGroupeCached.OrigineDSNGroupeAncetre origine)
+    #region memoriseEntite
+    {
+      InstanceId = instanceId;
+      _origineCached = origine;
+    }
+    #endregion
+
+    private IDSNGroupe _creeDSNGroupe()
+    #region creeDSNGroupe
+    {
+      // The DSN id comes from `DSNStockee`, or from `DsnStockeeSignalement` when there is no
+      // `DSNStockee`.
+      IDSNGroupe dsnGroupe = DsnPaie.MainManager.DeclarationDSNManager.CreateDSNGroupe();
+      _memoriseEntite(dsnGroupe.InstanceId, DSNGroupeCached.OrigineDSNGroupeAncetre.IDSNGroupe);
+      if (DsnPaie?.DSNStockee != null)
+      {
+        dsnGroupe.IdDSN = DsnPaie.DSNStockee.InstanceId;
+      }
+      else if (DsnPaie?.DsnStockeeSignalement != null)
+      {
+        dsnGroupe.IdDSN = DsnPaie.DsnStockeeSignalement.InstanceId;
+      }
+
+      return dsnGroupe;
+    }
+    #endregion
+
+    private IDSNGroupeSalarieContratTravail _creeDSNGroupeSalarieContratTravail()
+    #region creeDSNGroupeSalarieContratTravail
+    {
+      // A new contract entity is linked to the parent employee group, starts with null dates and
+      // has origin `Application`.
+      IDSNGroupeSalarieContratTravail dsnGroupeSalarieContratTravail =
+        DsnPaie.MainManager.DeclarationDSNManager.CreateDSNGroupeSalarieContratTravail();
+      dsnGroupeSalarieContratTravail.IdDSNGroupeSalarie = _idGroupeParent;
+      dsnGroupeSalarieContratTravail.DateDebut = null;
+      dsnGroupeSalarieContratTravail.DateFinPrevisionnelle = null;
+      dsnGroupeSalarieContratTravail.Origine = OrigineObjet.Application;
+      _memoriseEntite(dsnGroupeSalarieContratTravail.InstanceId,
+                      DSNGroupeCached.OrigineDSNGroupeAncetre.IDSNGroupeSalarieContratTravail);
+
+      return dsnGroupeSalarieContratTravail;
+    }
+    #endregion
+
+    private IDSNGroupeSalarieAbsence _creeDSNGroupeSalarieAbsence()
+    #region creeDSNGroupeSalarieAbsence
+    {
+      // Works like the contract creation, but links the new absence to its parent contract group.
+      IDSNGroupeSalarieAbsence dsnGroupeSalarieAbsence =
+        DsnPaie.MainManager.DeclarationDSNManager.CreateDSNGroupeSalarieAbsence();
+      dsnGroupeSalarieAbsence.IdDSNGroupeSalarieContratTravail = _idGroupeParent;
+      dsnGroupeSalarieAbsence.DateDebut = null;
+      dsnGroupeSalarieAbsence.DateFin = null;
+      dsnGroupeSalarieAbsence.Origine = OrigineObjet.Application;
+      _memoriseEntite(dsnGroupeSalarieAbsence.InstanceId,
+                      DSNGroupeCached.OrigineDSNGroupeAncetre.IDSNGroupeSalarieAbsence);
+
+      return dsnGroupeSalarieAbsence;
+    }
+    #endregion
+
     ///  Si la DsnStockee est null, la crée
     internal IDSNGroupe _sauveDSNGroupe()
       #region sauveDSNGroupe
       {
-      // Reads the entity by `InstanceId` and creates one when none is found, taking its id at
-      // once. The DSN id comes from `DSNStockee`, or from `DsnStockeeSignalement` when there is no
-      // `DSNStockee`.
-      bool nouveauGroupe = false;
+      // Reads the entity by `InstanceId` and creates one when none is found; the creation records
+      // its id and origin at once.
       //stockage specialise
       IDSNGroupe dsnGroupe = null;
 
@@ -678,20 +777,10 @@
         dsnGroupe = DsnPaie.MainManager.DeclarationDSNManager.GetDSNGroupeByPK(InstanceId.Value);
       }
 
-      if (dsnGroupe == null)
-      {
-        dsnGroupe = DsnPaie.MainManager.DeclarationDSNManager.CreateDSNGroupe();
-        InstanceId = dsnGroupe.InstanceId;
-        if (DsnPaie?.DSNStockee != null)
-        {
-          dsnGroupe.IdDSN = DsnPaie.DSNStockee.InstanceId;
-        }
-        else if (DsnPaie?.DsnStockeeSignalement != null)
-        {
-          dsnGroupe.IdDSN = DsnPaie.DsnStockeeSignalement.InstanceId;
-        }
-
-        nouveauGroupe = true;
+      bool nouveauGroupe = dsnGroupe == null;
+      if (nouveauGroupe)
+      {
+        dsnGroupe = _creeDSNGroupe();
       }
 
       // The parent link is rewritten on every save, so it picks up a parent id that was assigned
@@ -714,9 +803,7 @@
     private IDSNGroupeSalarieContratTravail _sauveDSNGroupeSalarieContratTravail()
     #region sauveDSNGroupeSalarieContratTravail
     {
-      // A new contract entity is linked to the parent employee group, starts with null dates and
-      // has origin `Application`. An existing entity keeps its parent link.
-      bool nouveauGroupe = false;
+      // Only a new entity is linked to the parent group; an existing one keeps its parent link.
       //stockage specialise
       IDSNGroupeSalarieContratTravail dsnGroupeSalarieContratTravail = null;
 
@@ -726,15 +813,10 @@
           DsnPaie.MainManager.DeclarationDSNManager.GetDSNGroupeSalarieContratTravailByPK(InstanceId.Value);
       }
 
-      if (dsnGroupeSalarieContratTravail == null)
-      {
-        dsnGroupeSalarieContratTravail = DsnPaie.MainManager.DeclarationDSNManager.CreateDSNGroupeSalarieContratTravail();
-        dsnGroupeSalarieContratTravail.IdDSNGroupeSalarie = _idGroupeParent;
-        dsnGroupeSalarieContratTravail.DateDebut = null;
-        dsnGroupeSalarieContratTravail.DateFinPrevisionnelle = null;
-        dsnGroupeSalarieContratTravail.Origine = OrigineObjet.Application;
-        InstanceId = dsnGroupeSalarieContratTravail.InstanceId;
-        nouveauGroupe = true;
+      bool nouveauGroupe = dsnGroupeSalarieContratTravail == null;
+      if (nouveauGroupe)
+      {
+        dsnGroupeSalarieContratTravail = _creeDSNGroupeSalarieContratTravail();
       }
 
       _sauveInfosGroupe(dsnGroupeSalarieContratTravail, nouveauGroupe);
@@ -746,8 +828,7 @@
     private IDSNGroupeSalarieAbsence _sauveDSNGroupeSalarieAbsence()
     #region sauveDSNGroupeSalarieAbsence
     {
-      // Works like the contract save, but links the new absence to its parent contract group.
-      bool nouveauGroupe = false;
+      // Works like the contract save: an existing absence keeps its parent link.
       //stockage specialise
       IDSNGroupeSalarieAbsence dsnGroupeSalarieAbsence = null;
 
@@ -757,15 +838,10 @@
           DsnPaie.MainManager.DeclarationDSNManager.GetDSNGroupeSalarieAbsenceByPK(InstanceId.Value);
       }
 
-      if (dsnGroupeSalarieAbsence == null)
-      {
-        dsnGroupeSalarieAbsence = DsnPaie.MainManager.DeclarationDSNManager.CreateDSNGroupeSalarieAbsence();
-        dsnGroupeSalarieAbsence.IdDSNGroupeSalarieContratTravail = _idGroupeParent;
-        dsnGroupeSalarieAbsence.DateDebut = null;
-        dsnGroupeSalarieAbsence.DateFin = null;
-        dsnGroupeSalarieAbsence.Origine = OrigineObjet.Application;
-        InstanceId = dsnGroupeSalarieAbsence.InstanceId;
-        nouveauGroupe = true;
+      bool nouveauGroupe = dsnGroupeSalarieAbsence == null;
+      if (nouveauGroupe)
+      {
+        dsnGroupeSalarieAbsence = _creeDSNGroupeSalarieAbsence();
       }
 
       _sauveInfosGroupe(dsnGroupeSalarieAbsence, nouveauGroupe);
@@ -777,37 +853,24 @@
     internal IDSNGroupeAncetre SauveDSNGroupeAncetre()
     #region SauveDSNGroupeAncetre
     {
-      // Groups S10.G00.00, S20.G00.05, S21.G00.11 and S21.G00.30 are not stored here and return
-      // null. S21.G00.40 is stored as a contract, S21.G00.65 as an absence, and every other number
-      // as a generic group.
-      if (Numero == DSNPaieConstantes.S10_G00_00)
-      {
-        return null;
-      }
-      else if (Numero == DSNPaieConstantes.S20_G00_05)
-      {
-        return null;
-      }
-      else if (Numero == DSNPaieConstantes.S21_G00_11)
-      {
-        return null;
-      }
-      else if (Numero == DSNPaieConstantes.S21_G00_30)
-      {
-        return null;
-      }
-      else if (Numero == DSNPaieConstantes.S21_G00_40)
+      // `_origineStockage` picks the kind of entity from the number. A group that is not stored
+      // here has the kind `Inconnu` and returns null.
+      DSNGroupeCached.OrigineDSNGroupeAncetre origine = _origineStockage(Numero);
+
+      if (origine == DSNGroupeCached.OrigineDSNGroupeAncetre.IDSNGroupeSalarieContratTravail)
       {
         return _sauveDSNGroupeSalarieContratTravail();
       }
-      else if (Numero == DSNPaieConstantes.S21_G00_65)
+      else if (origine == DSNGroupeCached.OrigineDSNGroupeAncetre.IDSNGroupeSalarieAbsence)
       {
         return _sauveDSNGroupeSalarieAbsence();
       }
-      else
+      else if (origine == DSNGroupeCached.OrigineDSNGroupeAncetre.IDSNGroupe)
       {
         return _sauveDSNGroupe();
       }
+
+      return null;
     }
     #endregion
 
@@ -971,11 +1034,12 @@
     internal void DeleteDSNGroupeAncetre()
     #region DeleteDSNGroupeAncetre
     {
-      // Uses the origin recorded by `Load`, so a group that was never loaded keeps `Inconnu` and
-      // is not deleted.
+      // Uses the origin recorded by `Load` or by the save that created the entity, so a group that
+      // was neither loaded nor saved keeps `Inconnu` and is not deleted. Once the row is gone, the
+      // id and the origin are both forgotten.
       if (_deleteDSNGroupeAncetre(InstanceId, _origineCached, Numero, DsnPaie.MainManager))
       {
-        InstanceId = null;
+        _memoriseEntite(null, DSNGroupeCached.OrigineDSNGroupeAncetre.Inconnu);
       }
     }
     #endregion
